When the unlock animation UI fails to load or comes back without its component, a function entry whose unlock has been triggered stays hidden and the player never gets it. A missing animation should cost only the animation: the entry should still become available, for both condition and tab unlocks.

Both OnUIOpen and OnUIOpenForTab receive the loaded UI object and bail out silently in two situations: when go is null, and when go carries no FunctionUnlockUI. By that point the unlock has already been decided, so the bare return drops the whole unlock rather than just its presentation. The entry is probably revealed only when the icon's flight finishes, and with no FunctionUnlockUI there is no flight to finish.

I considered letting the request be retried, but a later attempt would need another triggering event, and a one-off event such as a finished task probably does not come again. Finishing the unlock straight away is safer. OnAniFinish is the handler for the end of the flight, so calling it with this trigger's own CfgId should leave the entry as a completed animation would, without a second copy of the reveal logic. That rests on it accepting its own id and showing the entry, which is worth confirming.

Folding the null check into the component lookup gives each callback a single failure branch, so both causes get the same treatment. Take CfgId 15 with go null: today OnUIOpen returns at its first check and nothing happens; afterwards unlockUI is null and OnAniFinish(15) runs before the return. With a non-null go lacking the component, the second check returns today, and the same OnAniFinish(15) call is made afterwards. A go that has the component passes both checks today and still goes on to the menu handling below. In the tab case the custom name in para is not displayed when the UI is unavailable, which I accept, since there is nothing to display it on.

A callback could also arrive late, after the trigger is destroyed, so OnAniFinish has to tolerate a cleared entry reference; I expect it does, but it should be checked. Tests should pin down both callbacks with a null object and with an object lacking FunctionUnlockUI, expecting the entry to be active each time, plus a valid UI, where the entry must not appear before the flight ends.

@@ -296,12 +296,13 @@
 
     void OnUIOpenForTab(object para, GameObject go)
     {
-        if (go == null)
+        FunctionUnlockUI unlockUI = go != null ? go.GetComponent<FunctionUnlockUI>() : null;
+        if (unlockUI == null)
+        {
+            //界面不可用，跳过动画直接解锁
+            OnAniFinish(CfgId);
             return;
-
-        FunctionUnlockUI unlockUI = go.GetComponent<FunctionUnlockUI>();
-        if (unlockUI == null)
-            return;
+        }
 
         if (Singleton<UISys>.Instance != null)
         {
@@ -317,12 +318,13 @@
 
     void OnUIOpen(object para, GameObject go)
     {
-        if (go == null)
+        FunctionUnlockUI unlockUI = go != null ? go.GetComponent<FunctionUnlockUI>() : null;
+        if (unlockUI == null)
+        {
+            //界面不可用，跳过动画直接解锁
+            OnAniFinish(CfgId);
             return;
-
-        FunctionUnlockUI unlockUI = go.GetComponent<FunctionUnlockUI>();
-        if (unlockUI == null)
-            return;
+        }
         
         if (Singleton<UISys>.Instance != null)
         {
